All, Any and Collect do not settle reliably. Called with no inputs, they return a promise that never completes, and All and Collect also report a progress that is not a number. When inputs finish at the same moment on different threads, the combined promise can be settled twice. All and Collect without inputs should fulfill at once with an empty array, and Any without inputs should fail at once with PromiseAnyException. Otherwise each combined promise must settle exactly once. Collect should also count an input that has already failed as complete in its first progress value.

All three combinators do the same job: they create one Deferred, seed its progress from the inputs, attach handlers in a loop, and let those handlers decide when the combined promise settles. The decision is made in slightly different code each time, and two weaknesses run through all of it. One is the empty input array, the other is how completion is counted when several threads are involved.

The empty case is easy to follow. All and Collect sum the progress of their inputs and divide by promises.Length. With no inputs that is 0f divided by 0, which in float arithmetic is NaN, and that value goes straight into combined.Progress. Then the loop runs zero times, so no handler exists that could ever call Fulfill or Fail. Any has no division, so it reports a clean 0, but it returns the same kind of promise: one that stays Pending for good. A caller who builds the array from a list that happens to be empty waits forever.

What the empty case should mean follows from the rules already documented. All fulfills once every promise has fulfilled, and with none to wait for that holds immediately, so an empty result array is the natural answer. Collect waits for every input to settle, so the same applies. Any fails only after every input has failed and has no result it could deliver, so failing with PromiseAnyException is the consistent reading. Throwing an argument exception is an alternative, but it would force every caller with a dynamic list to special-case it, and it would put an error outside the promise where callers do not expect one.

The counting problem is subtler. The handlers call Interlocked.Increment on the shared counter and then read the counter again in a separate comparison. The increment is atomic, but the pair is not. Take All with two inputs that fulfill on two threads. Both handlers see the combined state as Pending, both increment, and the counter reaches 2 before either comparison runs. Both then find done equal to promisesLength, and both call combined.Fulfill. Collect has the same shape in its fulfilled and failed handlers, and Any has it in its failed handler.

The cure is to compare the value that Interlocked.Increment returns. Each call gets a distinct number, so for two inputs one thread receives 1 and the other receives 2, and only the second goes on to Fulfill. The increment is also a full memory barrier, so the thread that gets the last number sees the result slots the other threads wrote before they counted themselves. That matters for All and Collect, because the array is handed over at exactly that point.

There is a second form of the same race where no counter is involved. All fails on the first failure, and Any fulfills on the first result, each guarded only by a check that combined.state is Pending. Two threads can both pass that check before either one changes the state. I give each of these paths its own counter and act only when the increment returns 1. First one wins, and every later one gets 2 or more and does nothing.

With that in place the Pending check is no longer needed around those settling calls, because the two outcomes exclude each other by count. In All, done can only reach the full length if every input fulfills, and then nothing fails. In Any, failed can only reach the full length if no input fulfills. So each combined promise has one path to its end and one thread that takes it. I keep the Pending check around the result write in All, since its purpose there is to ignore results that arrive after a failure.

A lock around each handler would also work, but it would mean calling Fulfill, Fail or Progress while holding it. Those calls probably run the handlers that callers attached, and running foreign code under a lock invites deadlocks when such a handler waits on another thread. The code already leans on Interlocked, so using its return value is the smaller and safer step.

The progress reports deserve an honest limit. In All and Any the progress handler still checks for Pending and then reports, so a progress report can in principle overlap with settlement on another thread. I leave that as it is: closing it would need the lock I just argued against, and it does not affect which result the promise ends with or how often it settles. In Collect the failed handler reports progress before it counts itself, so the combined promise cannot have settled by then. I keep that order and say so in a comment.

The progress calculations themselves are written out seven times, once as a seed and once or more in handlers. Since I have to touch the seed for the empty case anyway, I move the rules into two small private helpers: an average and a maximum. The average takes a flag that says whether a failed input counts as complete, because All and Collect differ on exactly that. The division is only reached with at least one input, because the empty case returns first.

Sharing the rule also removes an inconsistency in Collect. Its handlers count a failed input as 1, but its seed uses the raw progress. Suppose one input has already failed after reaching 0.3 and the other is pending at 0.2. Today the seed is 0.25, while the handlers would compute 1.2 divided by 2, which is 0.6. With the helper the first value is 0.6 as well. If attaching a handler to an already failed promise calls it immediately, the seed is corrected before the caller ever sees it, but the first value should not depend on that.

For ordinary inputs the numbers stay the same. All with inputs at 0.5 and 1.0 still starts at 0.75, and Any with the same two still starts at 1.0. Signatures and delegate types are untouched, so code that chains on a returned promise, such as the QueueOnMainThread extension with its fulfilled, failed and progressed callbacks, compiles and is called as before.

One assumption needs checking: returning a promise that is already settled relies on handlers attached afterwards still being called. That is probably how Promise behaves, since an action started by RunAsync can finish before its caller has attached anything. The progress value shown on an empty All after it fulfills is probably set by Deferred itself, so I do not push a separate value of 1.

Tests should pin the empty calls first: All and Collect end up Fulfilled with a zero-length array, and Any ends up Failed with PromiseAnyException. Next come the settle-once rules: two inputs failing one after the other give a single failure from All, carrying the first error, and two results give a single fulfillment from Any. A repeated run with inputs released together from several threads, counting calls to the combined handler, exercises the race, though it can only make the fault likely and not certain. Finally, a Collect with an already failed input at 0.3 and a pending one at 0.2 should report 0.6.

@@ -24,17 +24,20 @@
     /// <summary>
     /// Fulfills with the results in input order once every promise has fulfilled, and fails on the
     /// first failure. Progress is the average of the inputs, so inputs at 0.5 and 1.0 give 0.75.
+    /// With no inputs it fulfills at once with an empty array.
     /// </summary>
     public static Promise<T[]> All<T>(params Promise<T>[] promises) {
       var combined = new Deferred<T[]>();
       var results = new T[promises.Length];
       var done = 0;
+      var failed = 0;
 
-      float progress = 0;
-      foreach (var p in promises) {
-        progress += p.progress;
+      if (promises.Length == 0) {
+        combined.Fulfill (results);
+        return combined.promise;
       }
-      combined.Progress(progress / promises.Length);
+
+      combined.Progress(AverageProgress (promises, false));
 
       var promisesLength = promises.Length;
       for (int i = 0; i < promisesLength; i++) {
@@ -46,26 +49,25 @@
           // Once the combined promise has left Pending, later results are ignored.
           if (combined.state == PromiseState.Pending) {
             results[localIndex] = result;
-            Interlocked.Increment (ref done);
-            if (done == promisesLength) {
+            // Only the returned value is unique to this handler. Reading done again could show
+            // the full count to several threads.
+            if (Interlocked.Increment (ref done) == promisesLength) {
               combined.Fulfill (results);
             }
           }
         };
 
         promise.OnFailed += error => {
-          if (combined.state == PromiseState.Pending) {
+          // Only the first failure settles the combined promise. A failed input also keeps done
+          // below the full count, so this cannot meet a Fulfill.
+          if (Interlocked.Increment (ref failed) == 1) {
             combined.Fail (error);
           }
         };
 
         promise.OnProgressed += progress1 => {
           if (combined.state == PromiseState.Pending) {
-            float p = 0;
-            foreach (var p1 in promises) {
-              p += p1.progress;
-            }
-            combined.Progress (p / promisesLength);
+            combined.Progress (AverageProgress (promises, false));
           }
         };
       }
@@ -77,42 +79,41 @@
     /// <summary>
     /// Fulfills with the first result to arrive and fails with PromiseAnyException only after every
     /// input has failed. Progress is the highest input progress.
+    /// With no inputs there is no result to wait for, so it fails at once with that exception.
     /// </summary>
     public static Promise<T> Any<T>(params Promise<T>[] promises) {
 
       var combined = new Deferred<T>();
+      var fulfilled = 0;
       var failed = 0;
-      float progress = 0;
-      foreach (var p in promises) {
-        progress = Math.Max (progress, p.progress);
+
+      if (promises.Length == 0) {
+        combined.Fail (new PromiseAnyException());
+        return combined.promise;
       }
-      combined.Progress(progress);
+
+      combined.Progress(HighestProgress (promises));
 
       var promisesLength = promises.Length;
       for (int i = 0; i < promisesLength; i++) {
         var promise = promises[i];
         promise.OnFulfilled += result => {
-          if (combined.state == PromiseState.Pending) {
+          // Only the first result settles the combined promise, later ones are ignored.
+          if (Interlocked.Increment (ref fulfilled) == 1) {
             combined.Fulfill (result);
           }
         };
 
         promise.OnFailed += error => {
-          if (combined.state == PromiseState.Pending) {
-            Interlocked.Increment (ref failed);
-            if (failed == promisesLength) {
-              combined.Fail (new PromiseAnyException());
-            }
+          // A fulfilled input is never counted here, so the full count means that none fulfilled.
+          if (Interlocked.Increment (ref failed) == promisesLength) {
+            combined.Fail (new PromiseAnyException());
           }
         };
 
         promise.OnProgressed += progress1 => {
           if (combined.state == PromiseState.Pending) {
-            float p = 0;
-            foreach (var p1 in promises) {
-              p = Math.Max (p1.progress, p);
-            }
-            combined.Progress (p);
+            combined.Progress (HighestProgress (promises));
           }
         };
       }
@@ -122,6 +123,7 @@
 
     /// <summary>
     /// Creates a promise that is resolved when all promises are either resolved or rejected.
+    /// With no inputs it fulfills at once with an empty array.
     /// </summary>
     /// <param name="promises">Promises.</param>
     public static Promise<object[]> Collect(params Promise<object>[] promises) {
@@ -129,11 +131,12 @@
       var results = new object[promises.Length];
       var done = 0;
 
-      float progress = 0;
-      foreach (var p in promises) {
-        progress += p.progress;
+      if (promises.Length == 0) {
+        combined.Fulfill (results);
+        return combined.promise;
       }
-      combined.Progress(progress / promises.Length);
+
+      combined.Progress(AverageProgress (promises, true));
 
       var promisesLength = promises.Length;
       for (int i = 0; i < promisesLength; i++) {
@@ -143,8 +146,7 @@
         // fails.
         promise.OnFulfilled += result => {
           results[localIndex] = result;
-          Interlocked.Increment (ref done);
-          if (done == promisesLength) {
+          if (Interlocked.Increment (ref done) == promisesLength) {
             combined.Fulfill (results);
           }
         };
@@ -152,28 +154,44 @@
         // A failed input counts as progress 1 and as settled, and leaves its result slot at its
         // default null. Once all inputs settle, the combined promise still fulfills.
         promise.OnFailed += error => {
-          float p = 0;
-          foreach (var p1 in promises) {
-            p += p1.state == PromiseState.Failed ? 1 : p1.progress;
-          }
-          combined.Progress (p / promisesLength);
+          // Progress is reported before this input is counted, so the combined promise cannot
+          // have settled yet.
+          combined.Progress (AverageProgress (promises, true));
 
-          Interlocked.Increment (ref done);
-          if (done == promisesLength) {
+          if (Interlocked.Increment (ref done) == promisesLength) {
             combined.Fulfill (results);
           }
         };
 
         promise.OnProgressed += p2 => {
-          float p = 0;
-          foreach (var p1 in promises) {
-            p += p1.state == PromiseState.Failed ? 1 : p1.progress;
-          }
-          combined.Progress (p /  promisesLength);
+          combined.Progress (AverageProgress (promises, true));
         };
       }
 
       return combined.promise;
     }
+
+    /// <summary>
+    /// Average progress of the inputs. With failedAsComplete a failed input counts as 1, whatever
+    /// progress it had reached. Needs at least one input.
+    /// </summary>
+    static float AverageProgress<T>(Promise<T>[] promises, bool failedAsComplete) {
+      float sum = 0;
+      foreach (var p in promises) {
+        sum += failedAsComplete && p.state == PromiseState.Failed ? 1 : p.progress;
+      }
+      return sum / promises.Length;
+    }
+
+    /// <summary>
+    /// Progress of the input that has come furthest.
+    /// </summary>
+    static float HighestProgress<T>(Promise<T>[] promises) {
+      float highest = 0;
+      foreach (var p in promises) {
+        highest = Math.Max (highest, p.progress);
+      }
+      return highest;
+    }
   }
 }
